A Pin accepts any text and offers no way to learn whether somebody could key that text in on a number pad. A PIN pasted as "12-34", or typed with full-width digits, is silently a different PIN from "1234", and a form cannot explain why.

Let callers build a PIN from typed or pasted text with spacing, hyphens and digit variants tidied, and ask any PIN what is wrong with its text, and where, against length limits they supply. Building a PIN from exact text must keep storing it unchanged, leading zeros included.

NewPin passes its argument straight to the constructor, and its comment says so: length, digits and leading zeros are not checked. That is a reasonable contract for text that is already settled, but it leaves callers with nothing between the raw string and the finished value. Once a Pin exists, Item hands the same string back, and Tag is always 0. Nothing in that stretch says whether the text is a sequence of digits at all.

This matters because the summary on the class says the text is compared and sorted ordinally. Under an ordinal comparison two strings that look alike to a person are simply different. Someone who pastes "12-34" while meaning 1234 gets a Pin that does not equal the one built from "1234". The same happens with a trailing space, or with full-width digits from an East Asian input method.

A concrete case shows it. Today NewPin("12-34").Item is "12-34", five characters with a hyphen at index 2, and the only way for a caller to notice is to take the string out and inspect it. Every screen that sets a PIN would need its own idea of what a digit is, and those ideas would probably drift apart. The rule belongs next to the text it describes.

The tempting fix is to make NewPin itself strict, or to have it tidy its input. I reject both. NewPin is the union case constructor, marked with CompilationMapping, and probably also the route by which saved values come back. If it threw or rewrote text, a value accepted earlier could fail to load or return as something else. The domain example calls Employee.Pin.NewPin("1234") inside a PinUpdatedEvent, and that must keep giving exactly what it gives now.

So I want two separate abilities. One is a second way to build a PIN, FromKeyedText, meant for text a person has just typed or pasted. The other is a question that can be put to any Pin, however it was built: Check, which answers with a PinFault value. Keeping them apart means a PIN with odd text can be examined without being altered, and tidying never pretends to be validation.

FromKeyedText drops white space and hyphens, because people use those to group digits and they carry no meaning here. It turns other decimal digits into '0' to '9' through char.IsDigit and char.GetNumericValue. With it, "12-34" becomes a Pin whose Item is "1234", and " 0123 " becomes "0123". The leading zero survives because the text is handled one character at a time and never goes through a number.

Any other character is kept. Removing letters would turn "12a4" into "124", a PIN nobody meant, and the person would never learn of the slip. Kept as it is, the text stays "12a4" and Check can report it. Digits outside the basic plane arrive as surrogate pairs, which char.IsDigit does not recognise one unit at a time, so they stay too and are reported as not being digits. That is honest, if not maximally helpful.

For Check I take the length limits as arguments and do not fix them in the type. The present comment states outright that length is not checked, and I know of no agreed range, so inventing one here would be a policy decision in disguise. A caller with a range of four to six digits passes 4 and 6. A minimum below 1, or a maximum below the minimum, is a programming mistake, and both throw ArgumentOutOfRangeException.

The order of the answers needs care. An empty text comes first, and since NewPin accepts null I treat a null text the same way. Characters that are not digits come next, before either length test, because counting characters is misleading while some of them do not belong. For NewPin("12-34") with limits 4 and 6, the five characters would pass on length alone, and the useful answer is NotDigits.

To go with that answer, FirstNonDigit gives the index of the first offending character, or -1 when there is none. For "12-34" it is 2, so a form can place the caret there. Check relies on the same method, so the two cannot disagree. With the same limits, "123" gives TooShort, "1234567" gives TooLong and "1234" gives None.

In the check, a digit means strictly '0' to '9'. Using char.IsDigit there would call a full-width PIN fine although it is ordinally different from its plain form, which is the very confusion I am trying to remove. The wide definition is right when reading typed text and the narrow one when judging stored text, so ToKeypadDigit and IsKeypadDigit stay separate helpers, placed together with IsSeparator at the end of the class.

I make FirstNonDigit and Check methods and not properties. A serializer that walks public properties would pick up new getters and put them into whatever it writes, and I do not want the saved shape of a Pin to move. None of the new members carries CompilationMapping, so the type still presents one union case with one field. PinFault sits beside Pin in the namespace with explicit numbers, so its values do not depend on declaration order.

The comment at the top says NewPin is the only public way to build a Pin, which stops being true, so it has to describe both ways and mention the check. The comment on NewPin keeps its statement about unchecked text and gains a pointer to FromKeyedText, because a reader who lands there with form input should be sent to the right place. StringBuilder needs System.Text imported. Any documentation elsewhere that repeats the old claim still has to be checked.

Tests should pin that NewPin("12-34").Item is still "12-34" and that FromKeyedText("12-34") equals NewPin("1234"). They should cover full-width digits, a kept leading zero, a kept letter, and input of only spaces, which yields an empty text and the Empty answer. For Check they should hit both limits exactly, one character either side of each, a null text, and an over-long text containing a letter, where NotDigits must win over TooLong. Bad limits and a null argument to FromKeyedText should throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps the text of an employee's sign-in PIN in an immutable single-case F# union. Pin has the
  * same structure as Name, but it is a separate type, so a PIN can't be passed where a Name is
- * expected. NewPin is the only public way to build one, and Item returns the stored text. Ordering
- * is ordinal and equality is exact, and every CompareTo and Equals overload agrees with the
- * others.
+ * expected. NewPin keeps the text exactly as given, FromKeyedText tidies text that a person typed
+ * or pasted, and Item returns the stored text. Check tells whether that text could be keyed in on
+ * a number pad, within length limits the caller supplies. Ordering is ordinal and equality is
+ * exact, and every CompareTo and Equals overload agrees with the others.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,28 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.P.Employee
 {
+    /// <summary>
+    /// What Pin.Check finds wrong with the text of a PIN. Only one problem is reported: Empty comes
+    /// first, then NotDigits, then the two lengths.
+    /// </summary>
+    public enum PinFault
+    {
+        None = 0,
+        Empty = 1,
+
+        /// <summary>
+        /// Some character is not one of '0' to '9'; Pin.FirstNonDigit tells where.
+        /// </summary>
+        NotDigits = 2,
+        TooShort = 3,
+        TooLong = 4
+    }
+
     /// <summary>
     /// The PIN an employee signs in with; its text is compared and sorted ordinally.
     /// </summary>
@@ -39,7 +58,7 @@
 
         /// <summary>
         /// Stores the text unchanged. Length, digits and leading zeros are not checked, so "0123"
-        /// and "123" are different PINs.
+        /// and "123" are different PINs. Use FromKeyedText for text that a person typed or pasted.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static Pin NewPin(string item)
@@ -47,12 +66,83 @@
             return new Pin(item);
         }
 
+        /// <summary>
+        /// Builds a PIN from text as a person typed or pasted it. White space and hyphens are
+        /// dropped, and full-width and similar decimal digits become '0' to '9', so "12-34" gives
+        /// the PIN "1234". Leading zeros stay, and any other character is kept for Check to report.
+        /// </summary>
+        public static Pin FromKeyedText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            StringBuilder keyed = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsSeparator(c))
+                {
+                    keyed.Append(ToKeypadDigit(c));
+                }
+            }
+            return new Pin(keyed.ToString());
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode]
         public string Item
         {
             [DebuggerNonUserCode]
             get { return this.item; }
+        }
+
+        /// <summary>
+        /// Index of the first character that is not '0' to '9', or -1 when there is none. A method,
+        /// not a property, so that serializers don't take it for part of the value.
+        /// </summary>
+        public int FirstNonDigit()
+        {
+            int length = this.item == null ? 0 : this.item.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsKeypadDigit(this.item[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the text could be keyed in on a number pad with minLength to maxLength
+        /// digits, both inclusive. The PIN itself is never changed.
+        /// </summary>
+        public PinFault Check(int minLength, int maxLength)
+        {
+            if (minLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLength));
+            }
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            if (string.IsNullOrEmpty(this.item))
+            {
+                return PinFault.Empty;
+            }
+            // Lengths only mean something once every character is known to be a digit.
+            if (this.FirstNonDigit() >= 0)
+            {
+                return PinFault.NotDigits;
+            }
+            if (this.item.Length < minLength)
+            {
+                return PinFault.TooShort;
+            }
+            return this.item.Length > maxLength ? PinFault.TooLong : PinFault.None;
         }
 
         /// <summary>
@@ -181,5 +271,21 @@
             Pin other = obj as Pin;
             return other != null && this.Equals(other);
         }
+
+        private static bool IsKeypadDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
+
+        // Characters that are not decimal digits come back unchanged.
+        private static char ToKeypadDigit(char c)
+        {
+            return char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+        }
     }
 }
